If the tribe level-up dialog is hidden by anything other than its Confirm button, its opening sequence never finishes: whoever waits on it stays stuck and the glow keeps spinning. Closing it that way should end the sequence and leave the dialog ready to open again.

The last stage of open resets confirm and then loops until confirm.isOn () is true. That is the only way out, and the cleanup sits behind it: the arrow reset trigger, Destroy (sp) and the glow going back to 0.5 scale. If something else hides the dialog first, the player probably has no button left to tap, so the loop yields null forever. SystemDialog yields on open, so its own flow stalls too. Whether some path already hides the dialog early still has to be checked, but the sequence should not depend on that never happening.

The earlier stages ignore hiding as well. Suppose the dialog is hidden 0.5 seconds in. Under the present lines the label still moves from its parked spot at z 50 to z -0.3 at 0.8 seconds, the unlock list animation plays after 1.1 seconds, and the loop then waits for a tap. Under the new lines the label stays parked, the list animation is skipped, the loop falls through at about 1.1 seconds and the cleanup runs. With an ordinary confirm, every stage plays in the same order and hide runs once, as today.

I considered moving the cleanup into hide, but that alone would leave the caller waiting, and sp would have to outlive this method. Asking isHiding at each stage keeps the teardown in one place and lets open finish normally. I call hide at the end only if the dialog is still visible, so an outside close is not repeated. The 0.3 second wait stays unconditional, because the glow growth started by smoothMove may still be running and an earlier scale reset could be overwritten.

This relies on the coroutine surviving a hide, which is probably so but worth confirming in UIDialog. A test should hide the dialog once during the 0.6 second wait and once during the confirm loop, and check that open completes, the spin is gone and the glow is back at 0.5. It should also check that a tap made during the animations still does not dismiss the dialog. Two comments name confirming as the only way to close, so they need rewording.

@@ -3,8 +3,9 @@
  * just ahead of the main camera. It turns on a full-screen filter whose listener takes every kind
  * of touch event. It then plays a timed sequence: bounce and sound, arrows, glow growth and spin,
  * the level number, and the scroll adder's unlock list animation. After that it waits for the
- * Confirm trigger, hides, and resets the arrows, spin and glow scale so the next open starts from
- * the same state. Update keeps the dialog on the camera while it is visible.
+ * Confirm trigger, or for the dialog to be hidden from elsewhere, makes sure it is hidden, and
+ * resets the arrows, spin and glow scale so the next open starts from the same state. Update keeps
+ * the dialog on the camera while it is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,29 +105,33 @@
 		yield return new WaitForSeconds (0.2f);
 
 		StartCoroutine( AnimationManager.smoothMove(glow, glow.localPosition, Vector3.one, 0.6f, 0.8f));
-		// The spin component is kept in sp so it can be destroyed once the player confirms.
+		// The spin component is kept in sp so it can be destroyed once the dialog closes.
 		SpinEffect sp = glow.gameObject.AddComponent<SpinEffect>().begin (-1f, -75);
 
 		yield return new WaitForSeconds (0.6f);
 
-		// Moves the label from the parked spot set in hide (z 50) into view.
-		level.transform.localPosition = new Vector3 (0, 2.5f, -0.3f);
-		level.setTextInt (dbManager.tribeInfo.tribalLevel, Element.none, enumElementRelation.None);
+		// The dialog may be hidden from elsewhere during the waits. The label then stays parked.
+		if (!isHiding ()) {
+			// Moves the label from the parked spot set in hide (z 50) into view.
+			level.transform.localPosition = new Vector3 (0, 2.5f, -0.3f);
+			level.setTextInt (dbManager.tribeInfo.tribalLevel, Element.none, enumElementRelation.None);
+		}
 
 		yield return new WaitForSeconds (0.3f);
 
-        yield return StartCoroutine (scrollAdder.showUnlockListAnim ());
+        if (!isHiding ()) {
+            yield return StartCoroutine (scrollAdder.showUnlockListAnim ());
+        }
 
 		// Cleared before waiting, so a tap made during the animations does not skip the wait.
 		confirm.reset ();
-		while (true) {
-			if (confirm.isOn ()) {
-				break;
-			}
+		while (!confirm.isOn () && !isHiding ()) {
 			yield return null;
 		}
 
-		hide ();
+		if (!isHiding ()) {
+			hide ();
+		}
         arrows.SetTrigger(arrowResetHash);
         Destroy (sp);
 		// Puts the glow back to 0.5 scale, since smoothMove grew it toward Vector3.one.
